The ONU rule messages can read a port's rules, add rules and remove rules, but nothing relates one rule set to another. Code that wants a port to end up with a particular set has to compare entries field by field itself, or remove and re-add everything, which disturbs rules that were already right. Given the rules read from a port and the rules wanted there, callers should be able to get the rules to remove and the rules to add, each ready to send, and to tell when nothing needs sending. Clause order must not count as a difference. Existing message layouts and callers must stay unaffected.

TkOnuRules is one layout serving three jobs. Its own comment says that Request 0xb6, Allocate 0xb7 and Deallocate 0xb8 share the port, the flags and the rule list. So the same class carries what the port has now, what should be added and what should be removed. What is missing is any way to get from the first to the other two.

The cause is that the rule types are only field declarations. The clause ends at its operator, the entry ends at its clause list and the message ends at its rule list. None of them can say whether it means the same as another instance, so a caller that holds two rule sets has no help in finding the overlap between them.

That leaves two options for anyone applying a wanted set. They can write the nested comparison themselves, or they can remove everything and allocate everything again. The second is simple but touches rules that were already correct. The rules template already sets the StopTraffic flag on these messages, which suggests that changing rules on a live port is something worth keeping small.

I want the comparison to live with the message types, because they own the fields that decide whether two rules are the same. If a field is added to the entry later, the person adding it sees the comparison a few lines below. A helper in the template layer would sit far from the declarations and would probably fall behind them.

The work splits along the existing nesting. IsSameTest on the clause compares field index, lookup value and operator. IsSameRule on the entry compares flags, priority, action and action parameter, then the clauses. ChangeTo on the message pairs up whole entries and hands the leftovers to a small result class, TkOnuRulesChange, which holds one message for each direction.

I choose not to override Equals on these types. They are mutable objects filled in field by field, and a changed Equals would silently alter any existing lookup or removal on lists of them. It would also oblige me to supply a hash code over mutable state. Named methods say what is being compared and leave every present use alone.

Clause order needs a decision. The clauses are described as making up the rule, and whether they are combined by all or by any, their order does not alter the outcome. So two entries with the same clauses in a different order count as the same rule. I match each clause against a list of unmatched ones and remove it once it is used. This keeps repeated clauses honest: a rule holding the same clause twice does not equal a rule holding that clause once beside a different one.

The same pairing applies to whole rules. Take a port with two rules that are alike except that their action parameters are 5 and 7, and a wanted set where they are 5 and 9. Today the caller has two lists of two entries and no answer, and replacing everything means removing two and adding two. With ChangeTo, the entry with 5 is paired off, toDeallocate holds only the entry with 7 and toAllocate holds only the entry with 9.

A second example covers order. Suppose the port reports a rule with clauses on field index 2 with value 100 and field index 3 with value 6, and the wanted rule lists them the other way round with the same operators. Both clauses find a partner, nothing is left unmatched, and IsSameRule returns true. If nothing else differs, both lists are empty and IsEmpty is true, so the caller can skip sending altogether.

Each half reuses the original entry objects. The removal message holds entries exactly as they were read from the port, including their clause order, which matters if the ONU matches a removal against what it stored. The allocation message holds the caller's own entries in the order they were wanted. Both messages take their port and flags from the wanted set, because that is where the caller states how the operation should behave.

Size limits hold without extra checks. The rule list uses an 8-bit count, and each half is a subset of one of the two inputs, so it cannot be longer than the list it came from. The clause list keeps its maximum of 8, since I never build or extend a clause list. At those sizes a simple nested search is quick enough, and a keyed lookup would only add code.

Two things remain the caller's responsibility. Both sets must belong to the same port. I state that in the comment instead of testing it, because I would first have to check how TkOnuPortLabel compares. The order of sending is also open: removing first frees room, adding first avoids a gap, and that choice belongs to whoever knows the traffic. The result keeps the two messages separate so either order works.

The packed form must not change. Everything I add to the rule classes is a method without a MessageField attribute, and the packer probably works from that attribute alone, though this still has to be checked. TkOnuRulesChange is a plain class and not a TkMessage, so it has no message code and is never packed itself. The only new import is System.Collections.Generic, for the working lists.

Tests should pin down identical sets, a changed action parameter, reordered clauses, a repeated clause and a rule that appears twice on the port but once in the wanted set. That last case should leave exactly one entry to remove. It is also worth trying on a device, because an ONU that matches removals by content might drop both copies. A further check should confirm that a message packs to the same bytes as before.

@@ -3,9 +3,12 @@
  * attributes bind codes and message types to each class, and MessageField marks each field for
  * packing. Port-scoped messages lead with a TkOnuPortLabel marked NoPadding, while the bridging
  * configuration is keyed by a MAC address. The rule types nest as clause inside entry inside
- * TkOnuRules, parallel to the OLT rule types but with differing field types.
+ * TkOnuRules, parallel to the OLT rule types but with differing field types. The ONU rule types
+ * can also be compared, so that TkOnuRules.ChangeTo can work out which rules to deallocate and
+ * which to allocate to turn one rule set into another.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MeldeRo;
 using Utilities;
@@ -132,6 +135,16 @@
     [MessageField(PackAttributes.AutoPadding)]
     [Comment("Operator to use")]
     public TkRuleOp op;
+
+    /// <summary>
+    /// True when both clauses check the same field against the same value with the same operator.
+    /// </summary>
+    public bool IsSameTest(TkOnuRuleClause other)
+    {
+      return fieldSelectIdx == other.fieldSelectIdx
+        && lookupValue == other.lookupValue
+        && op == other.op;
+    }
   }
   /// <summary>
   /// OLT single rule
@@ -158,6 +171,35 @@
     [TkMaxLength(8)]
     [MessageField(PackAttributes.AutoPadding)]
     public readonly TkCountListU8<TkOnuRuleClause> clauses;
+
+    /// <summary>
+    /// True when both entries describe the same rule. The order of the clauses is ignored, but a
+    /// repeated clause has to be repeated as often in the other entry.
+    /// </summary>
+    public bool IsSameRule(TkOnuRuleEntry other)
+    {
+      if (flags != other.flags || pri != other.pri
+        || action != other.action || actionParam != other.actionParam)
+      {
+        return false;
+      }
+
+      List<TkOnuRuleClause> unmatched = new List<TkOnuRuleClause>();
+      foreach (TkOnuRuleClause clause in other.clauses)
+      {
+        unmatched.Add(clause);
+      }
+      foreach (TkOnuRuleClause clause in clauses)
+      {
+        int match = unmatched.FindIndex(delegate(TkOnuRuleClause c) { return c.IsSameTest(clause); });
+        if (match < 0)
+        {
+          return false;
+        }
+        unmatched.RemoveAt(match);
+      }
+      return unmatched.Count == 0;
+    }
   }
   /// <summary>
   /// Manage ONU rules
@@ -169,7 +211,8 @@
   public class TkOnuRules : TkMessage
   {
     /// <summary>
-    /// Request 0xb6, Allocate 0xb7 and Deallocate 0xb8 share this port, flags and rule-list layout.
+    /// Request 0xb6, Allocate 0xb7 and Deallocate 0xb8 share this port, flags and rule-list layout,
+    /// so ChangeTo can return both of its halves as messages of this class.
     /// </summary>
     [MessageField(PackAttributes.NoPadding)]
     [Comment("ONU port to which the rules apply")]
@@ -184,6 +227,80 @@
     [MessageField(PackAttributes.AutoPadding)]
     [Comment("ONU rule entries")]
     public readonly TkCountListU8<TkOnuRuleEntry> rules;
+
+    /// <summary>
+    /// Works out what to deallocate and allocate to get from the rules in this message to the
+    /// wanted ones. Rules found in both are left alone. Both messages must be for the same port.
+    /// </summary>
+    public TkOnuRulesChange ChangeTo(TkOnuRules wanted)
+    {
+      List<TkOnuRuleEntry> surplus = new List<TkOnuRuleEntry>();
+      foreach (TkOnuRuleEntry entry in rules)
+      {
+        surplus.Add(entry);
+      }
+
+      List<TkOnuRuleEntry> missing = new List<TkOnuRuleEntry>();
+      foreach (TkOnuRuleEntry entry in wanted.rules)
+      {
+        int match = surplus.FindIndex(delegate(TkOnuRuleEntry e) { return e.IsSameRule(entry); });
+        if (match < 0)
+        {
+          missing.Add(entry);
+        }
+        else
+        {
+          surplus.RemoveAt(match);
+        }
+      }
+      return new TkOnuRulesChange(wanted, surplus, missing);
+    }
+  }
+
+  /// <summary>
+  /// The difference between two ONU rule sets, as one message per direction. Not a message itself.
+  /// </summary>
+  public class TkOnuRulesChange
+  {
+    /// <summary>
+    /// Rules to send as Deallocate, exactly as they were read from the port
+    /// </summary>
+    public readonly TkOnuRules toDeallocate;
+    /// <summary>
+    /// Rules to send as Allocate, in the order they were wanted
+    /// </summary>
+    public readonly TkOnuRules toAllocate;
+    public readonly bool hasDeallocations;
+    public readonly bool hasAllocations;
+
+    internal TkOnuRulesChange(TkOnuRules wanted, List<TkOnuRuleEntry> surplus,
+      List<TkOnuRuleEntry> missing)
+    {
+      toDeallocate = BuildMessage(wanted, surplus);
+      toAllocate = BuildMessage(wanted, missing);
+      hasDeallocations = surplus.Count > 0;
+      hasAllocations = missing.Count > 0;
+    }
+
+    /// <summary>
+    /// True when the rule sets already agree and neither message needs sending
+    /// </summary>
+    public bool IsEmpty
+    {
+      get { return !hasDeallocations && !hasAllocations; }
+    }
+
+    /// <summary>
+    /// Port and global flags come from the wanted message in both directions.
+    /// </summary>
+    private static TkOnuRules BuildMessage(TkOnuRules wanted, List<TkOnuRuleEntry> entries)
+    {
+      TkOnuRules msg = new TkOnuRules();
+      msg.onuPort = wanted.onuPort;
+      msg.flags = wanted.flags;
+      msg.rules.AddRange(entries);
+      return msg;
+    }
   }
   #endregion
 }
